Reading a lanes definition accepts documents it should refuse, and some of them break later in less obvious places. A member list with doubled, leading or trailing spaces yields empty member ids, and an empty list is never rejected. The same id can appear twice in one list. Two lanes with the same id fail with a generic error that carries no lane context. Nothing checks that member ids name lanes of the same root, that a lane does not list itself, or that lanes do not include each other in a cycle. Reading should reject all of these with clear protocol errors.

The single-lane reader in XIndividualLaneDescData turns the member-list attribute into ids with `membersAttr.Value.Split(' ')` and then checks `allIds.Length == 0`. That check can never fire, because splitting a string always returns at least one element. An empty attribute gives one empty id. " L1" gives an empty id followed by L1. "L1  L2" gives L1, an empty id and L2. All of these end up in useIds as if they were lane names, and the same id may appear several times.

The collection reader in XLanesDescData has a related gap. It reads the id attribute of each child, parses the child, and calls `lanesDesc.Add(currentId, currentLane)`. The catch around that call only handles XReelProtocolException. lanesDesc is probably a dictionary, so a second child with the same id throws an ArgumentException. That exception escapes the catch without the root name or id context the reader adds to protocol errors raised while parsing a child, and callers that probably only expect protocol exceptions from parsing may not handle it.

The bigger gap is that member lists are never checked against the lanes that exist. A lane can name a member that is defined nowhere, can list itself, or can form a loop with another lane, such as A containing B while B contains A. Anything that later expands a composite lane into its bound lanes would then fail on a missing key or never finish. Those failures would show up far from the XML that caused them.

Whether a reference is valid can only be decided once the whole root is known, so this check belongs in the collection reader. The single-lane reader cannot do it. I do not want to duplicate the parsing there, so the single-lane reader stays responsible for the syntax of one element, and the collection reader checks how the lanes refer to each other after its loop has finished.

For the syntax, I split the member list on a small set of whitespace separators (space, tab, carriage return, line feed) with StringSplitOptions.RemoveEmptyEntries. This makes the existing `Length == 0` check meaningful: an empty or all-blank attribute now gives "Invalid list of member lanes.". Tab and newline are included because an XElement built in code keeps them, even though an attribute read from text would have normalised them to spaces. While the ids are copied, any id already seen in the same list causes a rejection that names the repeated id. useIds is assigned only after the whole list has passed, so it never holds half a list.

The writer in the first constructor still joins ids with single spaces. The new splitter reads that output back unchanged, and its comments about the reader refusing bounds and members together stay true. I leave the writer side alone. The task is about accepting bad input, and adding checks on write could start rejecting data that current callers hand in.

To run the cross-lane check, the collection reader needs each lane's member ids. XIndividualLaneDescData gets a small internal accessor that returns a copy of useIds, or an empty list for a bound lane. It copies with the same Count-and-indexer loop the writer already uses on useIds, so it does not depend on the exact declared type of that inherited field. Returning a copy means the validation cannot change the lane by accident.

In the collection constructor I keep a local dictionary from id to the parsed XIndividualLaneDescData, next to lanesDesc. I do not read lanesDesc back for this, because its value type comes from the base class and probably does not expose the accessor. The duplicate-id check runs right after the id is read and before the child is parsed. It raises "Duplicate lane id A in <root> element." instead of the ArgumentException. When a child is both a duplicate and malformed, the duplicate is reported, which seems the more useful of the two errors.

After the loop, and before `lanesDescElement = lanesRootElem;`, a private static validator runs in two passes. The first pass checks each member id of each lane: it must not equal the lane's own key, and it must be a key of the local dictionary. The messages name the lane, the offending member and the root. The second pass is a depth-first walk that marks a lane as in progress while it is on the current path and as done once all its members are finished. Reaching an in-progress lane means a cycle. The path is kept as a list so the message can spell out the loop, for example "A -> B -> A". Self-references would also be caught by the walk, but checking them first gives a clearer message.

I considered simply forbidding a composite lane from listing another composite lane, which would rule out cycles without a walk. Nothing in this code suggests nesting is disallowed, so that rule would reject documents that are probably legitimate. Cycle detection rejects only what cannot be resolved.

Some examples. With `members="L1  L2"` the current reader produces L1, an empty id and L2, and the new reader produces L1 and L2. With `members=""` the current reader accepts one empty id, and the new reader throws "Invalid list of member lanes.". With `members="L1 L1"` the current reader stores L1 twice, and the new one throws "Member lane L1 listed more than once in lane element.". Take a root where lane A has bounds, lane B lists "A C" and no lane C exists. Today it loads. Now it fails with "Lane B refers to undefined member lane C in <root> element.". If B lists "C" and C lists "B", the walk reports the loop starting from whichever of the two it reaches first.

Errors from the single-lane constructor still pass through the existing catch, which adds the root name and lane id to the exception's Data, so the new member-list errors get that context automatically. The validator's own messages already contain the root name and lane ids, so they are thrown directly.

Some things stay as they are. The report helpers, the writer constructors and the internal constructor that takes an element and data are untouched. A null root still leaves the object empty, and a root without lane children still throws the same message. The checks apply only to XML read through the single-element collection constructor, which is the path where the data comes from outside. Callers that read lanes, probably the inspection and use-description readers, will see new XReelProtocolException cases for documents that used to load. That is exactly the difference the task asks for. I also update the file header and the two constructor summaries so they describe the new rules.

Tests should cover the following. Member lists with doubled, leading, trailing and tab separators parse to the expected ids. Empty and blank lists are rejected. A repeated member id is rejected. Duplicate lane ids raise XReelProtocolException and not ArgumentException. Unknown members, self-references, a two-lane cycle and a longer cycle are each rejected with their own message. A nested but acyclic composite, where B lists A and C lists B, still loads. A document produced by the writer constructor reads back with the same member ids.

@@ -1,8 +1,10 @@
 /*
  * Maps lane definitions to and from XML and report elements. XIndividualLaneDescData describes one
- * lane by either a start/end bound pair or a space-separated list of member lane ids, never both.
+ * lane by either a start/end bound pair or a whitespace-separated list of member lane ids, never both.
  * XLanesDescData groups those lanes by id under one root: it writes one child per lane, or parses
- * each child through the single-lane constructor and adds context to protocol errors. Each object
+ * each child through the single-lane constructor and adds context to protocol errors. When parsing
+ * it also rejects repeated lane ids and member lists that name an undefined lane, the lane itself
+ * or a cycle of lanes including each other. Each object
  * keeps its XElement, built or parsed, next to the base data, and the static GetReportElem helpers
  * return null when no valid lane remains.
  */
@@ -22,6 +24,9 @@
     {
         [DataMember]
         private XElement laneDescElement;
+
+        // Separators accepted between member lane ids when reading; a run of them counts as one.
+        private static readonly char[] memberSeparators = { ' ', '\t', '\r', '\n' };
         /// <summary>
         /// The base constructor runs first with newLaneDef. useIds, Start and End are then read to
         /// decide what the new element, tagged with the id, carries.
@@ -64,6 +69,7 @@
 
         /// <summary>
         /// Requires the bounds attribute or the member-list attribute and rejects both together. A
+        /// member list must hold at least one id once whitespace is dropped, and no id twice. A
         /// null element is accepted and leaves laneDescElement null.
         /// </summary>
         public XIndividualLaneDescData(XElement laneElem)
@@ -103,19 +109,27 @@
                         throw new XReelProtocolException("Inconsistent coords with list of IDs in lane element.");
                     }
 
-                    // Split on single spaces, so "L1 L2" yields two member ids.
-                    string[] allIds = membersAttr.Value.Split(' ');
+                    // Split on any run of whitespace and drop empty entries, so "L1 L2", " L1  L2 "
+                    // and "L1\tL2" all yield the two member ids L1 and L2, while an empty or blank
+                    // list yields none and is rejected.
+                    string[] allIds = membersAttr.Value.Split(memberSeparators, StringSplitOptions.RemoveEmptyEntries);
                     if (allIds.Length == 0)
                     {
                         throw new XReelProtocolException("Invalid list of member lanes.");
                     }
                     else
                     {
-                        useIds = new List<string>();
+                        // useIds is only set once the whole list is accepted.
+                        List<string> parsedIds = new List<string>();
                         for (int i = 0; i < allIds.Length; i += 1)
                         {
-                            useIds.Add(allIds[i]);
-                        }
+                            if (parsedIds.Contains(allIds[i]))
+                            {
+                                throw new XReelProtocolException("Member lane " + allIds[i] + " listed more than once in lane element.");
+                            }
+                            parsedIds.Add(allIds[i]);
+                        }
+                        useIds = parsedIds;
                     }
                 }
                 // Keeps the input element itself rather than a rebuilt one, so LanesDescElement
@@ -126,6 +140,23 @@
         internal XElement LanesDescElement()
         {
             return laneDescElement;
+        }
+
+        /// <summary>
+        /// Returns the member lane ids in their written order, or an empty list for a lane defined
+        /// by bounds. The list is a copy, so callers cannot alter the lane through it.
+        /// </summary>
+        internal IList<string> MemberIds()
+        {
+            List<string> result = new List<string>();
+            if (useIds != null)
+            {
+                for (int i = 0; i < useIds.Count; ++i)
+                {
+                    result.Add(useIds[i]);
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -184,7 +215,9 @@
 
         /// <summary>
         /// A null root leaves the object empty and a root without lane children throws. Each child
-        /// must carry an id before it is parsed and added to lanesDesc under that id.
+        /// must carry an id, not used by an earlier child, before it is parsed and added to
+        /// lanesDesc under that id. Once every child is parsed, member lists are checked against
+        /// the ids of this root: unknown members, self-references and cycles throw.
         /// </summary>
         public XLanesDescData(XElement lanesRootElem)
         {
@@ -194,6 +227,7 @@
                 if (allLaneDef.Any())
                 {
                     string currentId = "";
+                    Dictionary<string, XIndividualLaneDescData> parsedLanes = new Dictionary<string, XIndividualLaneDescData>();
                     XIndividualLaneDescData currentLane;
                     foreach (XElement laneDef in allLaneDef)
                     {
@@ -207,10 +241,18 @@
                             throw new XReelProtocolException("Missing mandatory id in lane element.");
                         }
 
+                        // Checked before the lane is parsed so a repeated id is reported as a protocol
+                        // error naming the id rather than surfacing from lanesDesc.Add.
+                        if (parsedLanes.ContainsKey(currentId))
+                        {
+                            throw new XReelProtocolException("Duplicate lane id " + currentId + " in " + lanesRootElem.Name.ToString() + " element.");
+                        }
+
                         try
                         {
                             currentLane = new XIndividualLaneDescData(laneDef);
                             lanesDesc.Add(currentId, currentLane);
+                            parsedLanes.Add(currentId, currentLane);
                         }
                         catch (XReelProtocolException e)
                         {
@@ -221,6 +263,8 @@
                             throw e;
                         }
                     }
+                    // References can only be checked once every lane of this root is known.
+                    ValidateMemberReferences(lanesRootElem.Name.ToString(), parsedLanes);
                     lanesDescElement = lanesRootElem;
                 }
                 else
@@ -228,6 +272,75 @@
                     throw new XReelProtocolException("No lane defined in " + lanesRootElem.Name.ToString() + " element.");
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks the member lists of the parsed lanes against the lanes of the same root: every
+        /// member id must name a lane defined there, a lane may not list itself, and following
+        /// member lists from any lane must never lead back to a lane already on the path.
+        /// </summary>
+        private static void ValidateMemberReferences(string rootName, Dictionary<string, XIndividualLaneDescData> parsedLanes)
+        {
+            foreach (KeyValuePair<string, XIndividualLaneDescData> lane in parsedLanes)
+            {
+                IList<string> members = lane.Value.MemberIds();
+                for (int i = 0; i < members.Count; ++i)
+                {
+                    if (members[i] == lane.Key)
+                    {
+                        throw new XReelProtocolException("Lane " + lane.Key + " lists itself as a member in " + rootName + " element.");
+                    }
+                    if (!parsedLanes.ContainsKey(members[i]))
+                    {
+                        throw new XReelProtocolException("Lane " + lane.Key + " refers to undefined member lane " + members[i]
+                            + " in " + rootName + " element.");
+                    }
+                }
+            }
+
+            // Depth-first walk: a lane absent from visitState is unvisited, false means it is on the
+            // current path, true means all its members were walked without finding a cycle.
+            Dictionary<string, bool> visitState = new Dictionary<string, bool>();
+            foreach (string laneId in parsedLanes.Keys)
+            {
+                if (!visitState.ContainsKey(laneId))
+                {
+                    CheckNoMemberCycle(rootName, laneId, parsedLanes, visitState, new List<string>());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks the members of laneId, throwing when a member is already on the current path. The
+        /// message spells out the loop, e.g. "A -> B -> A".
+        /// </summary>
+        private static void CheckNoMemberCycle(string rootName, string laneId,
+            Dictionary<string, XIndividualLaneDescData> parsedLanes, Dictionary<string, bool> visitState, List<string> path)
+        {
+            visitState[laneId] = false;
+            path.Add(laneId);
+
+            IList<string> members = parsedLanes[laneId].MemberIds();
+            for (int i = 0; i < members.Count; ++i)
+            {
+                bool done;
+                if (visitState.TryGetValue(members[i], out done))
+                {
+                    if (!done)
+                    {
+                        int cycleStart = path.IndexOf(members[i]);
+                        string cycle = string.Join(" -> ", path.Skip(cycleStart).ToArray()) + " -> " + members[i];
+                        throw new XReelProtocolException("Circular member lanes " + cycle + " in " + rootName + " element.");
+                    }
+                }
+                else
+                {
+                    CheckNoMemberCycle(rootName, members[i], parsedLanes, visitState, path);
+                }
+            }
+
+            path.RemoveAt(path.Count - 1);
+            visitState[laneId] = true;
         }
 
         /// <summary>
